In the recovery location control, a custom target folder can only be chosen through the browse dialog, because the box that shows it is read-only. Someone who already has the target open in the file manager must find it a second time in the dialog's tree. Let the user drag a single folder from the file manager onto the control to make it the custom location and select the custom option, even when the default is currently selected. Anything that is not exactly one existing folder should be refused while it is still being dragged. Browsing keeps working as it does today.

The control lets the user write recovered files either to the account's stored path or to a folder of their own. That second folder lives in txtLocationNew, which the constructor makes read-only. The comment above that line says plainly that the folder can only come from the browse dialog. The single place that fills the box from user input is the assignment from folderBrowser.SelectedPath, so there is exactly one way in.

That is narrow for a recovery tool. A person who restores files has often just made or opened the target folder in the file manager, and the dialog makes them walk to it again. Dragging the folder over is the usual shortcut on this platform. The control does not take part in it at all: InitializeComponent sets name, direction and size for the control and never turns on AllowDrop, which is false by default in Windows Forms.

The simplest alternative would be to let the user type or paste into txtLocationNew. I decide against it, because the read-only box gives a useful guarantee: its text is either empty or something that came from a folder chooser. With free typing, half-finished and misspelled paths become possible, and TrySave, which according to the header only rejects an empty browsed folder, would then need real validation and new message texts. A drop delivers a complete path, so the guarantee survives.

The next question is which control should be the drop target. The text box looks natural, but the header says the radio buttons switch which inputs are enabled, so with the default option selected that box is probably disabled. The user would then have to click the other radio button before dragging, and nothing would tell them so. Making the whole user control the target avoids this. A drag over a child that is not itself registered for drops goes to the nearest parent that is, so the area over the boxes and buttons works too.

A drop on the whole control has to mean something definite, and I want it to mean "use this folder". So the drop handler fills txtLocationNew and also sets rdoUsersLocation.Checked. Filling the box alone would be a trap: with the default option still selected, the dropped path would sit in the box while recovery went to the account's path. Selecting the radio button should clear rdoDefault in the same container, and the existing rbDefault_CheckedChanged handler then takes care of the enabled states, so I do not repeat that logic.

I set the text before the radio button. When the selection changes and the inputs are switched over, the folder is already in place, so no moment exists in which the custom option is selected by the drop with an empty or older folder behind it. The save box is left alone. Whether the folder should also become the account's path is a separate decision, and a drop should not make it for the user.

The decision about what counts as a usable drag belongs in one helper, because both the enter handler and the drop handler need it. The enter handler uses the answer to choose the cursor, and the drop handler uses it to obtain the path. If each had its own check, they could drift apart and the cursor could promise something that the drop then ignores. The helper returns the folder path, or null when the data cannot serve as a location.

The helper asks for the FileDrop format, which is how the file manager hands over paths, and then requires exactly one entry. With several folders there is no sensible way to pick one, and silently taking the first would be a guess about where somebody's recovered mail ends up. The entry must also be an existing directory. A file is refused rather than replaced by its parent folder, since that substitution would surprise more people than it helps. A shortcut to a folder is itself a file, so it is refused as well.

One more condition is that rdoUsersLocation is enabled. Its field is protected, so a derived control could switch the option off, and the enabled state comes from somewhere other than the drop code. If the user cannot click the custom option, a drop should not be a back door to it. Because Enabled also reflects the parents, a control that is disabled as a whole refuses drops by the same test.

Take a drag of the single folder C:\Restore while the default option is selected. Today the control is no drop target, so releasing the mouse changes nothing, and txtLocationNew keeps whatever it held. With the new handlers, the helper finds one path, Directory.Exists is true, and the cursor shows the copy effect. On release, txtLocationNew.Text becomes C:\Restore and rdoUsersLocation is checked.

Now take C:\Restore and D:\Mail dragged together. The array has two entries, the helper returns null, and the effect is None, so the drop is never offered. The same happens for one file such as C:\Restore\list.txt, where the count is right but Directory.Exists is false. In both cases the box and the radio buttons stay as they are. I do not add a message box for a refusal, because the cursor already says no before the button is released.

The effect I report is Copy. Nothing is really copied by the control, but Move would be a poor choice, since some drag sources delete their item after a completed move, and the user's target folder must not be touched. The drop handler asks the helper again instead of trusting the earlier answer. A folder can vanish between entering and releasing, for instance when a removable drive is pulled out, and then the handler reports None and leaves the current choice alone.

For the host, the members keep their shape. The online recovery step hands RecoveryPath and OriginalPathInclude to the recovery start and calls TrySave before that, and none of those signatures change. A dropped folder reaches the host through the same text box as a browsed one. The visible difference is that AllowDrop is now true on a new instance. Registering a drop target needs a single-threaded apartment, which the main thread of a Windows Forms program probably already has, but that deserves a quick check.

Three comments need to follow: the header that names only the browse dialog, the constructor remark that says the same, and the InitializeComponent summary that lists the wired handlers. A test should pin down that one existing folder sets the box and selects the custom option from the default state. It should also show that two folders, a plain file and dragged text give the None effect and change nothing. A last case should disable rdoUsersLocation and confirm that even a valid folder is refused.

@@ -1,6 +1,7 @@
 /*
  * A user control for choosing where recovered files and emails are written: either the account's
- * stored recovery path or a folder picked through a browse dialog. Setting UserAccount fills the
+ * stored recovery path or a folder picked through a browse dialog or dropped onto the control. A
+ * drop also selects the radio button of the user's own folder. Setting UserAccount fills the
  * default box from the account. The two radio buttons switch which inputs are enabled. TrySave
  * rejects an empty browsed folder and, when the save box is ticked, writes that folder back to the
  * account and saves it, so UserAccount must be set before that call. RecoveryPath and
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -80,8 +82,9 @@
             // rejects a BackColor with alpha 0 by throwing.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.FromArgb(0, 0, 0, 0);
-            // The user cannot type here, so the folder can only come from the browse dialog. An
-            // empty value therefore means no folder was picked yet.
+            // The user cannot type here, so the folder can only come from the browse dialog or from
+            // a folder that is dropped onto this control. An empty value therefore means no folder
+            // was picked yet.
             txtLocationNew.ReadOnly = true;
             txtLocationNew.BackColor = SystemColors.Control;
         }
@@ -136,9 +139,70 @@
                 txtLocationNew.Text = folderBrowser.SelectedPath;
         }
 
+        /// <summary>
+        /// When something is dragged onto this control, show whether it can be dropped here.
+        /// </summary>
+        private void RecoverPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy is reported instead of Move, because a drag source may delete its item after a
+            // completed move. The dropped folder itself is never touched, only its path is used.
+            if (GetDraggedFolder(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// When a folder is dropped onto this control, use it as the user's own location.
+        /// </summary>
+        private void RecoverPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is looked up again, because it can have disappeared since the drag
+            // entered this control. The current choice is left in place in that case.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The text is set first, so the folder is in place when the selection changes.
+            txtLocationNew.Text = folder;
+            // Without this the dropped folder would be shown but not used while the default option
+            // is picked. The change of rdoDefault then enables the matching inputs.
+            rdoUsersLocation.Checked = true;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the folder that is being dragged onto this control.
+        /// </summary>
+        /// <param name="data">The data that is being dragged.</param>
+        /// <returns>Returns the path of the folder, or null if the data can't be used as a location.</returns>
+        private string GetDraggedFolder(IDataObject data)
+        {
+            // A drop selects the user's own location, so it is refused when that option can't be
+            // picked by hand either.
+            if (!rdoUsersLocation.Enabled)
+                return null;
+
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Only a single item is accepted. With more of them it is not clear which one is meant.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // Files are refused, and so are shortcuts to a folder, because those are files too.
+            if (!Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
 
         /// <summary>
         /// When clicked on 'Download' to dowload the mail, attachments etc. it needs to be specified to what location.
@@ -213,7 +277,8 @@
 
         /// <summary>
         /// Creates the child controls and loads most of their layout, text and enabled state from
-        /// this type's resources. It wires btnBrows_Click and rbDefault_CheckedChanged.
+        /// this type's resources. It wires btnBrows_Click and rbDefault_CheckedChanged, and it makes
+        /// the control a drop target with RecoverPath_DragEnter and RecoverPath_DragDrop.
         /// rdoDefault.Checked is set before its handler is attached, so the handler does not run
         /// here, and the first enabled states come from the resources until the selection changes.
         /// </summary>
@@ -436,6 +501,9 @@
             this.Name = "RecoverPath";
             this.RightToLeft = (RightToLeft)resources.GetObject("$this.RightToLeft");
             this.Size = (Size)resources.GetObject("$this.Size");
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.RecoverPath_DragEnter);
+            this.DragDrop += new DragEventHandler(this.RecoverPath_DragDrop);
             this.ResumeLayout(false);
         }
 
